The remove filter section command judges the selection differently when it is offered and when it runs. It is enabled as soon as anything is selected, even if none of the selected rows is a filter section, so the user can trigger a removal that does nothing. If two selected entries carry the same step index, that index is removed twice, and the second removal can delete a section the user never selected. Make the command available only when the selection holds something it can really remove, and remove each selected position once, ignoring entries without a valid position.

The command answers the question "what would be removed?" in two places, and the answers do not agree. When it runs, it narrows the selection with OfType<AudioFilterSection>() and works only on the StepIndex of what is left. When it decides whether it is available, it looks only at SelectedItems?.Value?.Count > 0, so any selected object counts. The use of OfType already admits that the selection can hold something other than a section. A grid's blank row for new entries is the obvious candidate, though whether this grid shows one still has to be checked.

Take a selection of one row that is not an AudioFilterSection, with at least one step present. Today the count is 1, the comparison is true and the command is enabled. Running it builds an empty actionIndex and the loop never calls RemoveStep, so the user gets an active menu entry with no effect. With the availability check based on the same filtered list, the count is 0 and the command is disabled. A mixed selection, one section plus one such row, gives a count of 1 and stays enabled, which is right because there is something to remove.

The second weakness is worse, because it can touch data. The present list is sorted and reversed but never checked for repeats. The comment there explains that descending order keeps each pending index valid after the higher removals, which holds only while the indices are distinct. Suppose the selected sections report 2, 5 and 5. The loop runs through 5, 5, 2. The first call takes out step 5, whatever followed it probably moves into that position, and the second call takes that one out too. With repeats dropped the loop runs through 5, 2, and only the selected positions go. Two sections sharing an index should not normally happen, but a stale StepIndex would be enough, and the cost is silent loss of a neighbour.

A negative StepIndex cannot name a position, so I leave such entries out as well. They sort last in descending order, so today they only lead to a pointless final RemoveStep call, and a selection made up of nothing else still enables the command. I do not add an upper bound. That would need a decision on whether StepIndex counts from zero or one relative to Sentences.Count, and nothing in these lines settles it. A wrong guess would block removal of a legitimate first or last section, so it is better left to RemoveStep.

I could add Distinct to the list in Execute and an OfType check to the condition in CanExecute. That would fix both symptoms today, but it would keep two separate definitions of a removable selection, which is how they drifted apart. One private method that returns the indices, highest first and each once, lets CanExecute ask whether there are any and Execute walk the same result. The ordering moves into it too, so the comment about why the order matters sits next to the code that guarantees it.

Execute should still collect the indices after CancelUiEdit, as it does now, because cancelling an edit might affect the selection. Reusing a list gathered before that call would risk acting on old positions. If the list turns out empty at that point, the loop simply does nothing. A missing selection keeps giving an empty list, and the test on Sentences stays as it is, so both cases still disable the command.

CanExecute is probably evaluated often by WPF, and it now walks the selection instead of reading a count. For the number of filter sections a person selects by hand that is negligible. The comments that say one selected item is enough have to change with the condition. The menu code builds this command from the view model alone, and nothing about that construction needs to differ.

Tests should pin down a selection with only foreign rows being disabled, a mixed selection being enabled and removing just the section, and indices 2, 5, 5 leading to calls for 5 and then 2. A selection whose only section has index -1 should be disabled, and an ordinary one such as 1, 3, 4 should still be removed as 4, 3, 1.

@@ -1,7 +1,8 @@
 /*
  * Removes the selected filter sections. Execute takes the step indices of the selected sections
- * and removes them from the highest down. CanExecute accepts either the window or the grid,
- * derives the other, caches both and requires at least one step and one selected item.
+ * and removes them from the highest down, each index once. CanExecute accepts either the window
+ * or the grid, derives the other, caches both and requires at least one step and one selected
+ * section that can be removed. Other selected rows do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,8 @@
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // A missing selection gives an empty list, so nothing is removed. Working in
-                // descending order keeps each pending index valid after the higher removals.
-                List<int> actionIndex = this.ViewModel.SelectedItems?.Value == null ? new List<int>() : this.ViewModel.SelectedItems.Value.OfType<AudioFilterSection>().Select(item => item.StepIndex).ToList();
-                actionIndex.Sort();
-                actionIndex.Reverse();
+                // Collected only now, because cancelling the edit may affect the selection.
+                List<int> actionIndex = this.GetRemovableStepIndices();
 
                 foreach (int index in actionIndex)
                     this.ViewModel.Sentences.RemoveStep(index);
@@ -55,6 +53,27 @@
                 this.ViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = default(Cursor);
             }
+        }
+
+        /// <summary>
+        /// Returns the step indices of the selected sections, highest first and each only once.
+        /// A missing selection gives an empty list.
+        /// </summary>
+        private List<int> GetRemovableStepIndices()
+        {
+            if (this.ViewModel.SelectedItems?.Value == null)
+                return new List<int>();
+
+            // Rows that are not sections and sections without a valid position are left out.
+            // A repeated index would remove the section that moved up into the freed position.
+            // Descending order keeps each pending index valid after the higher removals.
+            return this.ViewModel.SelectedItems.Value
+                .OfType<AudioFilterSection>()
+                .Select(item => item.StepIndex)
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
         }
 
         public override bool CanExecute(object parameter)
@@ -71,9 +90,10 @@
                 if (this.Window == null || this.DataGrid == null)
                     return SetEnabled(false);
 
-                // Null Sentences, SelectedItems or selection value all make the comparison false,
-                // which disables the command.
-                return this.SetEnabled(this.ViewModel.Sentences?.Count > 0 && this.ViewModel.SelectedItems?.Value?.Count > 0);
+                // Null Sentences make the comparison false, and a missing selection or one without
+                // a removable section gives an empty list. Each of these disables the command.
+                bool hasSteps = this.ViewModel.Sentences?.Count > 0;
+                return this.SetEnabled(hasSteps && this.GetRemovableStepIndices().Count > 0);
             }
             catch
             {
